In chart style preset 256, ten of the slots spell out the same Dark1 outline in full: width 9525, round cap, single line, inset pen, round join. Only the two color transform numbers differ from slot to slot. Nine of those slots also repeat an identical entry setup just before it. The numbers that matter are buried, and changing the outline means finding ten matching calls and missing none. Please have the shared outline and setup stated once, so each slot shows only what is particular to it. The style that is produced must stay exactly the same.

CreateDefaultChartStyle4 fills its slots one after another through the shared variable s. Entries 2, 10, 11, 12, 13, 15, 16, 17, 23 and 27 each call ApplyLineProperties with SchemeThemeColors.Dark1, two transform numbers, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Inset and LineJoin.Round. Across those ten calls only the two numbers vary. They are 0.15 and 0.85 for entries 2, 10 and 15, 0.5 and 0.5 for 11, 13 and 27, 0.35 and 0.65 for 12, 17 and 23, and 0.05 and 0.95 for 16.

The repetition goes one step further. In nine of the ten, everything but entry 10, the preceding SetStyleEntry call is also the same: three zeros, ThemeFont.Minor, plain Dark1 and StyleEntryModifier.None. So the real content of entry 12 is a pair of numbers, yet it takes three long lines to say so, and the pair sits in the middle of the second one. A reader comparing entries 12 and 13 has to scan both calls to learn that 0.35 and 0.65 became 0.5 and 0.5. Somebody adjusting the pen for the preset has to touch ten places, and a missed one gives a chart whose lines quietly disagree.

I want two small private methods. ApplyDark1Outline takes an entry and the two transforms and makes the one ApplyLineProperties call with the fixed pen settings. SetDark1OutlinedEntry takes s by ref, runs the common SetStyleEntry call and then applies that outline. Nine entries use the second method, and entry 10 keeps its own SetStyleEntry call and uses only the first.

Entry 10 is the reason for two methods instead of one. It has the 0.15 and 0.85 outline, but its entry color is Dark1 transformed by 0.65 and 0.35 instead of plain Dark1. I could give a single method a color parameter, but then nine callers would pass the same color again, which brings back part of the noise I am removing. Splitting along the line that the entries already draw keeps each call short and leaves the odd one visibly odd.

I also consider passing a single number and computing the other, since each pair here adds up to 1. I decide against it. Subtracting in floating point need not give exactly the double that the literal gives, and the requirement is that the style does not change at all. Passing both numbers keeps the very same literals flowing into ApplyLineProperties, and it keeps the pairs searchable in the file.

A table of transforms walked by a loop is another possibility, but it fits badly. Entry 2 adds a pattern fill and text format after its outline, entries 11 and 27 add different solid fills, and entry 17 is stored in a second slot as well. A loop would need exceptions for all of these. Plain calls in slot order keep the layout that the surrounding comments rely on when they refer to entries by number.

The handling of s needs care. SetStyleEntry receives it by ref, and what it leaves in the variable is what the slot stores. SetDark1OutlinedEntry therefore has to take s by ref too and hand that same ref on, otherwise a new entry assigned inside would never reach the caller and the slot would keep the previous object. ApplyDark1Outline does not need that, because it only changes the _spPr field of an entry that already exists. StyleEntry is a reference type, as its null starting value shows, so passing it by value still reaches the same object, and ref s._spPr is still a ref to its field.

Order matters for fills as well. The comment in entry 2 explains that ApplyLineProperties may replace _spPr, so a fill written before it could be lost. In entries 2, 11 and 27 the fill assignment stays after the call that draws the outline, so that holds. The comment names ApplyLineProperties as the call directly above, which stops being accurate, so I reword it to speak of the outline and still name the method that can replace _spPr. The note that entries 10 and 15 make the identical call also has to change, because entry 10 now shares only the outline with entry 2. The file header says each slot calls SetStyleEntry, so I have it mention the indirect route too.

Take entry 16. Today SetStyleEntry is called with plain Dark1 and ApplyLineProperties with 0.05, 0.95, null, 9525 and the round, single, inset settings. With the new lines, SetDark1OutlinedEntry (ref s, 0.05, 0.95) makes the same SetStyleEntry call, and ApplyDark1Outline then passes 0.05 and 0.95 on to the same ApplyLineProperties call. Slot 16 ends up with the same outline, and the call site now shows the two numbers that set it apart.

Entry 10 works out the same way. At present its outline call gets 0.15 and 0.85 after a setup with the 0.65 and 0.35 color. Afterwards ApplyDark1Outline (s, 0.15, 0.85) produces that same outline call, and the setup before it is untouched, so the transformed color survives. Had I routed it through the nine-entry method, its color would have become plain Dark1, which is precisely the mistake to avoid.

Callers are unaffected. The switch in the class returns CreateDefaultChartStyle4 () for case 256, and that method keeps its name, signature and result. Both new methods are private, but the class is partial and its other parts share one set of members, so I choose names specific to the Dark1 outline. A clash is unlikely, and the compiler would report one with the same signature. Declaring the transforms as double is safe because double literals are what the calls pass today.

A test should create style 256 and look at the ten outlined slots, checking the two transforms, the width of 9525 and the cap, line style, alignment and join for each. It should also check that slot 10 keeps its transformed color, that slots 2, 11 and 27 still have their fills, and that slots 17 and 18 still hold the same object. Those checks should pass equally before and after, which is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed chart style preset: a ChartStyle constructed with 256 that holds thirty
  * StyleEntry slots and a default circle marker of size 6. CreateDefaultChartStyle4 fills the slots
- * in index order. For each slot it calls SetStyleEntry on the shared variable s, then may add line
- * properties, a fill brush, default text run properties or body properties to that entry before
+ * in index order. For each slot it calls SetStyleEntry on the shared variable s, directly or
+ * through SetDark1OutlinedEntry, then may add line properties, a fill brush, default text run
+ * properties or body properties to that entry before
  * storing it. Because s is reused, each slot holds whatever object s refers to when it is stored,
  * and slots 17 and 18, and 20 and 21, each share one object.
  */
@@ -52,12 +53,10 @@
 			};
 			ss [1] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			// Outline from Dark1 with transforms 0.15/0.85, round caps and joins and a single
-			// inset pen. Entries 10 and 15 make the identical call.
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
-			// Assigned after ApplyLineProperties because that call takes _spPr by ref and may
+			// Entry 15 makes the identical call. Entry 10 has the same outline but a transformed
+			// entry color.
+			SetDark1OutlinedEntry (ref s, 0.15, 0.85);
+			// Assigned after the outline because ApplyLineProperties takes _spPr by ref and may
 			// replace it, so a fill written earlier could be lost. The pattern draws a Dark1 color
 			// transformed by 0.1/0.9 over plain Light1.
 			s._spPr._fill = new PatternBrush (GrapeCity.Drawing.PatternType.DarkDownwardDiagonal,
@@ -145,8 +144,7 @@
 			ss [9] = s;
 
 			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms (SchemeThemeColors.Dark1, 0.65, 0.35), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			ApplyDark1Outline (s, 0.15, 0.85);
 			s._defRPr = new TextFormat (true)
 			{
 				FontSize = 9,
@@ -154,22 +152,16 @@
 			};
 			ss [10] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			SetDark1OutlinedEntry (ref s, 0.5, 0.5);
 			// Entry 11 pairs a 0.5/0.5 Dark1 outline with a solid Dark1 fill transformed by
 			// 0.75/0.25. Entries 13 and 27 reuse the same outline call.
 			s._spPr._fill = new SolidColorBrush (CreateThemeColorWithTransforms (SchemeThemeColors.Dark1, 0.75, 0.25));
 			ss [11] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			SetDark1OutlinedEntry (ref s, 0.35, 0.65);
 			ss [12] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			SetDark1OutlinedEntry (ref s, 0.5, 0.5);
 			ss [13] = s;
 
 			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -177,19 +169,13 @@
 			// text overrides.
 			ss [14] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			SetDark1OutlinedEntry (ref s, 0.15, 0.85);
 			ss [15] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.05, 0.95, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			SetDark1OutlinedEntry (ref s, 0.05, 0.95);
 			ss [16] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			SetDark1OutlinedEntry (ref s, 0.35, 0.65);
 			ss [17] = s;
 			// Slots 17 and 18 hold the same object, so a later change made through either slot
 			// shows in both.
@@ -219,9 +205,7 @@
 			};
 			ss [22] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			SetDark1OutlinedEntry (ref s, 0.35, 0.65);
 			ss [23] = s;
 
 			// Entry 24 is the only entry using the major theme font, and its 16-point bold text is
@@ -251,9 +235,7 @@
 			};
 			ss [26] = s;
 
-			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525, LineCap.Round,
-					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+			SetDark1OutlinedEntry (ref s, 0.5, 0.5);
 			// Same outline as entries 11 and 13, but with a plain Light1 fill instead of entry
 			// 11's transformed Dark1 fill.
 			s._spPr._fill = new SolidColorBrush (SchemeColor.CreateThemeColor (SchemeThemeColors.Light1));
@@ -275,5 +257,27 @@
 			cs.styleEntries = ss;
 			return cs;
 		}
+
+		/// <summary>
+		/// Sets up an entry with the minor theme font and plain Dark1, then gives it the outline
+		/// of ApplyDark1Outline. The entry is passed by ref because SetStyleEntry decides which
+		/// object s refers to afterwards.
+		/// </summary>
+		private static void SetDark1OutlinedEntry (ref StyleEntry s, double firstTransform, double secondTransform)
+		{
+			SetStyleEntry (ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor (SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			ApplyDark1Outline (s, firstTransform, secondTransform);
+		}
+
+		/// <summary>
+		/// Gives an entry a Dark1 outline of width 9525 with round caps and joins and a single
+		/// inset pen. Only the two color transforms differ between entries. Call this before
+		/// setting a fill, because ApplyLineProperties may replace _spPr.
+		/// </summary>
+		private static void ApplyDark1Outline (StyleEntry s, double firstTransform, double secondTransform)
+		{
+			ApplyLineProperties (ref s._spPr, SchemeThemeColors.Dark1, firstTransform, secondTransform, null, 9525, LineCap.Round,
+					LineStyle.Single, PenAlignment.Inset, LineJoin.Round);
+		}
 	}
 }
